The two AnaErrorMsg overloads each carry their own copy of the range check and the load-and-format step. The copies are written differently, so it is hard to tell which differences are intended. The two constructors that take an error code likewise both build the message and store the code. Please bring this down to one statement of each rule, so that what remains in each overload is only what really sets it apart. Nothing may change for callers: the same message texts, the same empty results, the same ErrNo, and every existing signature intact.

I start from what the message code does today. The static AnaErrorMsg takes a number and an optional detail, fetches AnacondaStrings.Instance, and if the number is above zero and not above ERR_LAST_CODE it loads a text by enum member name and formats it. The instance overload takes the text store by ref, applies a similar check, loads a text by the decimal number and formats that. Both start from an empty string, fill it inside an if block and return it at the end.

The trouble is that the shared part and the deliberate differences are tangled together. Both compare against ERR_LAST_CODE, one through AnaErrCodes and the other through the longer AnaExceptions.AnaErrCodes. One says err > 0 and the other err >= 0. Since err is a ulong, the second comparison is always true and filters nothing, yet it reads like a lower bound. Someone comparing the two has to work out that the real difference is what happens to zero.

There are in fact three real differences. Zero gives an empty string in the static overload but is looked up as "0" in the instance one. The key is the member name in one and the decimal number in the other. A null detail becomes -1 in the static overload and stays null in the instance one. I want those three to be all that is left in the two bodies, with the upper bound and the load-and-format step each written once.

So I introduce two small private static methods. IsWithinLastCode answers only whether a number is not above ERR_LAST_CODE, and LoadMessage takes a store, a key and a detail and returns the formatted text. They have to be static because the static overload runs inside a constructor initializer, before any instance state exists. The existing comment in that overload already makes that point, and it stays true.

An obvious alternative is to have one overload call the other. I reject it because they disagree on all three points above. Forwarding would either change the texts that one of them returns or need flags to switch the key, the zero rule and the null rule, which is harder to read than what is there. Aligning the zero rule is tempting too, but it would alter a result of a public method, and that is not what this work is for.

The check deliberately lets zero through. If it also rejected zero, the instance overload would stop asking the store for "0" and return an empty string instead. I therefore keep the ERR_OK test in the static overload, spelled as a comparison with the enum member rather than a bare number, and say in the instance overload that zero is looked up like any other code.

The branch on a null detail collapses to addlValue ?? -1. The type of that expression is object, so the -1 is boxed just as it is when passed to String.Format today, and any placeholder formats it the same way. There is a trap nearby: a literal null handed straight to String.Format can bind to the params array form and throw. In LoadMessage the parameter is declared as object, so the single-argument form is always chosen and a null prints as nothing, which is what the instance overload gets now.

Take two inputs, with a loaded text of "Limit {0}" assumed purely for illustration. For code 20001 and a null detail, the static overload today takes the first branch and yields "Limit -1"; afterwards the ?? supplies the same -1 and the result is again "Limit -1". The instance overload, given the same number and null, loads by "20001" and yields "Limit " with nothing after the space, both before and after. For 27007, which is one above ERR_LAST_CODE, both overloads return an empty string now, and the shared check makes both return it early afterwards.

Order of evaluation deserves care. The static overload reads AnacondaStrings.Instance before it looks at the number, so even ERR_OK touches the store. I leave that read where it is, because the getter may well do work on first use and I would rather not shift when that happens. The instance overload does not touch astrs when the number is too large, so a null store with 27007 returns an empty string today. Checking the bound first keeps that.

The value 27006 is a slightly odd case, since ERR_LAST_CODE and ERR_FTP_CERTNOTVERIFIED share it. Enum.GetName then has two names to pick from. I pass it the same enum type and the same ulong value as now, so whichever name it picks today it still picks. A number inside the range that no member has gives a null name, and that null still reaches LoadStr exactly as before. I do not mend either of these here, because doing so would change results.

The constructors repeat themselves in the same way. The one-argument form calls AnaErrorMsg with a null detail and stores the code, and the two-argument form does the same with the given detail. Chaining the first to the second with this(err, null) leaves one place that builds the message and one that records the code. A null second argument is exactly what the first form passes to AnaErrorMsg already, so the message is identical. Code such as PostOffice throws with a code alone in one case and with a detail in others, and both forms keep compiling.

With a single assignment left, the separate _errNo field no longer earns its place. ErrNo becomes an auto-property with a private setter, so its public face is still a getter of the same type. ImportEmailDialog compares ErrNo with particular codes to decide what to do, and the tests assert on it, so that value must match the code passed in for both constructors. It does, since the one-argument form reaches the same assignment. An exception built without a code reports zero, the default for the property just as it is for the field.

The comment above ERR_LAST_CODE says that both overloads use the value as their upper bound. That remains true in effect, but the comparison now lives in one method, so I name that method there. Anyone who changes the limit then has one place to follow. The constant itself stays at 27006: codes above it get an empty message today, and raising it would make new texts appear.

A test should pin the differences, since they are what a later tidy-up could flatten by accident. I would check that the static overload gives an empty string for 0 and for 27007, and that the instance overload gives an empty string for 27007 even with a null store. I would also compare the static result for a null detail with the result for an explicit -1, which must be equal, and construct an exception both with and without a detail to check ErrNo each time. The existing test that builds PREF_RANGE with "0 to 100" probably covers the ordinary path through the detail already.

@@ -10,12 +10,6 @@
     /// </summary>
     public class AnaExceptions : ApplicationException
     {
-        /// <summary>
-        /// Contains the error Anaconda specific error code
-        /// </summary>
-        private AnaErrCodes _errNo;
-
-
         /// <summary>
         /// List of Anaconda exception errors.
         /// </summary>
@@ -130,9 +124,9 @@
             ERR_KFOS_UNKNOWN,
             ERR_KFOS_SERVER,
             /// <summary>
-            /// Both AnaErrorMsg overloads use this value as their upper bound, so codes numerically
-            /// above it get an empty message. It is 27006, the same value as
-            /// ERR_FTP_CERTNOTVERIFIED (27000 + 6).
+            /// IsWithinLastCode compares against this value on behalf of both AnaErrorMsg
+            /// overloads, so codes numerically above it get an empty message. It is 27006, the
+            /// same value as ERR_FTP_CERTNOTVERIFIED (27000 + 6).
             /// </summary>
             ERR_LAST_CODE = 27006    // this must be last
         }
@@ -166,14 +160,14 @@
         /// Constructor with one input argument
         /// </summary>
         /// <param name="err">Exception message number</param>
-        public AnaExceptions(AnaErrCodes err) : base(AnaErrorMsg((ulong)err, null)) { _errNo = err; }
+        public AnaExceptions(AnaErrCodes err) : this(err, null) { }
 
         /// <summary>
         /// Constructor with two input arguments
         /// </summary>
         /// <param name="err">Exception message number</param>
         /// <param name="addl">Additional info to augment message</param>
-        public AnaExceptions(AnaErrCodes err, object addl) : base(AnaErrorMsg((ulong)err, addl)) { _errNo = err; }
+        public AnaExceptions(AnaErrCodes err, object addl) : base(AnaErrorMsg((ulong)err, addl)) { ErrNo = err; }
 
         /// <summary>
         /// Error message string
@@ -185,23 +179,19 @@
             // All constructors that take an error code build their message here before the base
             // constructor runs, so it must not depend on instance state.
             AnacondaStrings astrs = AnacondaStrings.Instance;
-            string str = "";
 
             // ERR_OK (0) and any number above ERR_LAST_CODE skip the lookup and return an empty
-            // string.
-            if (err > 0 && err <= (ulong)AnaErrCodes.ERR_LAST_CODE)
-            {
-                // The text store is keyed by the enum member's name, so renaming a member changes
-                // which text is loaded.
-                String format = astrs.LoadStr(Enum.GetName(typeof(AnaExceptions.AnaErrCodes), err));
-                // With no extra detail, -1 is passed so a {0} placeholder in the text still has an
-                // argument; text without a placeholder ignores it.
-                if (addlValue == null)
-                    str = String.Format(format, -1);
-                else
-                    str = String.Format(format, addlValue);
-            }
-            return str;
+            // string. Only this overload leaves out ERR_OK, so it tests for that itself.
+            if (err == (ulong)AnaErrCodes.ERR_OK || !IsWithinLastCode(err))
+                return "";
+
+            // The text store is keyed by the enum member's name, so renaming a member changes
+            // which text is loaded.
+            string key = Enum.GetName(typeof(AnaErrCodes), err);
+
+            // With no extra detail, -1 is passed so a {0} placeholder in the text still has an
+            // argument; text without a placeholder ignores it.
+            return LoadMessage(astrs, key, addlValue ?? -1);
         }
 
         /// <summary>
@@ -209,23 +199,50 @@
         /// </summary>
         /// <param name="err">Exception message number</param>
         /// <param name="addlValue">Additional info to augment message</param>
+        /// <param name="astrs">Text store to load the message from; it is only read</param>
+        /// <returns>Formatted message, or an empty string above ERR_LAST_CODE</returns>
         public String AnaErrorMsg(ulong err, object addlValue, ref AnacondaStrings astrs)
         {
-            string str = "";
-
-            if ((err >= 0) && (err <= (ulong)AnaExceptions.AnaErrCodes.ERR_LAST_CODE))
-            {
-                // Unlike the static overload, this one keys the text store by the code's decimal
-                // number, for example "20001", and passes a null detail through unchanged.
-                str = String.Format(astrs.LoadStr(err.ToString()), addlValue);
-            }
-            return str;
+            // Zero is looked up here like any other code; only numbers above ERR_LAST_CODE skip
+            // the lookup.
+            if (!IsWithinLastCode(err))
+                return "";
+
+            // Unlike the static overload, this one keys the text store by the code's decimal
+            // number, for example "20001", and passes a null detail through unchanged.
+            return LoadMessage(astrs, err.ToString(), addlValue);
         }
 
         /// <summary>
         /// Error code number access
         /// </summary>
         /// <value>error code</value>
-        public AnaErrCodes ErrNo { get { return _errNo; } }
+        public AnaErrCodes ErrNo { get; private set; }
+
+        /// <summary>
+        /// Upper bound shared by both AnaErrorMsg overloads. Zero passes, because the overloads
+        /// treat ERR_OK differently and each decides on it for itself.
+        /// </summary>
+        /// <param name="err">Exception message number</param>
+        /// <returns>True if the number is not above ERR_LAST_CODE</returns>
+        private static bool IsWithinLastCode(ulong err)
+        {
+            return err <= (ulong)AnaErrCodes.ERR_LAST_CODE;
+        }
+
+        /// <summary>
+        /// Loads one message text and fills in the additional info. Static, because the message
+        /// is built before the base constructor runs.
+        /// </summary>
+        /// <param name="astrs">Text store to load the message from</param>
+        /// <param name="key">Key of the text, chosen by the calling overload</param>
+        /// <param name="addlValue">Additional info to augment message</param>
+        /// <returns>Formatted message</returns>
+        private static String LoadMessage(AnacondaStrings astrs, string key, object addlValue)
+        {
+            // addlValue is typed as object, so a null still counts as the one argument for {0}
+            // and is formatted as nothing.
+            return String.Format(astrs.LoadStr(key), addlValue);
+        }
     }
 }
